Saving an appointment fails whenever the SSN arrives in its usual written form, such as "123-45-6789", or as an empty dashed mask from a form field. Both cases throw instead of being stored. Dashed SSNs should save exactly like plain digits, and an empty mask should save as blank.

Today `EncryptSSN` passes its argument straight to `Convert.ToInt64`. That parse accepts an optional sign and whitespace around the number, but not separators inside it. So "123-45-6789" throws a FormatException. `SSNConverter.FieldToString` only treats a value as blank when `Trim()` leaves an empty string. An empty masked SSN box whose text keeps its literals, like "   -  -", trims to "-  -". That is not blank, so it also goes into `EncryptSSN` and throws. Because the converter runs when the record is written, either form stops the whole save.

I will fix this where the data is actually encoded, not in every form that might collect an SSN. `EncryptSSN` will drop dashes and spaces before parsing. Any other non-numeric character still throws, so "12a-45-6789" keeps failing loudly instead of being silently turned into a different number. In the converter, the blank test will ignore dashes as well, so a value made only of separators writes the same nine spaces as an empty one. The read side is unchanged: `DecryptSSN` still returns nine plain digits, and the stored format does not move.

One edge case changes. A leading minus used to parse as a negative number. Its hex form then came out far wider than the column, so that result was never usable. Now the minus is treated as a separator. Both doc comments need to say that dashes and spaces are accepted.

Examples. With "123-45-6789", the current code throws. The new code parses 123456789, adds 235 to get 123457024, and writes "00ECB570", the same as for "123456789". With "   -  -", the current code throws inside `EncryptSSN`. The new code writes nine spaces. Tests should cover both of these, check that dashed and plain input encrypt to the same text, and check that "12a-45-6789" still throws.

@@ -184,12 +184,16 @@
     /// Adds 235, formats the sum as uppercase hex, left-pads it with zeros to eight digits and
     /// reverses it. Example: 123456789 + 235 = 123457024 = 0x75BCE00 gives "075BCE00" and then
     /// "00ECB570". Nine-digit values never need more than eight hex digits, so the result fits the
-    /// column. Non-numeric text throws from Convert.ToInt64.
+    /// column. Dashes and spaces, as in "123-45-6789", are removed first, so a formatted SSN gives
+    /// the same result as its plain digits; any other non-numeric text throws from Convert.ToInt64.
     /// </summary>
     public static string EncryptSSN(string ssn)
     {
+        // Drop the separators of a formatted SSN, such as "123-45-6789"
+        string digits = ssn.Replace("-", "").Replace(" ", "");
+
         // Increase by 235, convert to hex and reverse
-        long input = Convert.ToInt64(ssn) + 235;
+        long input = Convert.ToInt64(digits) + 235;
         string hexValue = input.ToString("X");
         hexValue = hexValue.PadLeft(8,'0');
 
@@ -236,7 +240,8 @@
     }
     /// <summary>
     /// Nine spaces stand for an empty value in both directions, so only non-blank text reaches
-    /// DecryptSSN or EncryptSSN.
+    /// DecryptSSN or EncryptSSN. On write, a value holding only dashes and spaces, such as an
+    /// empty "000-00-0000" mask, counts as blank too.
     /// </summary>
     internal class SSNConverter : ConverterBase
     {
@@ -250,7 +255,8 @@
         }
         public override string FieldToString(object from)
         {
-            if (from == null || from.ToString().Trim() == "")
+            // Separators alone, as left by an empty masked entry, are treated as blank.
+            if (from == null || from.ToString().Replace("-", "").Trim() == "")
                 return new string(' ', 9);
             else
                 return EncryptSSN(from.ToString());
